When a strong-element challenge is misconfigured or ends unexpectedly, the gameplay log is little help. The threshold parse message names the wrong parameter and omits the rejected text and the fallback used. A zero or negative threshold passes silently, and nothing records how tracking ended. Make the log explain these cases under the existing gameplay log setting, without changing any challenge outcome.

The parse in SetCondition reads data.param1, yet its failure message blames param_2. Anyone following that message looks at the wrong field of the level data. It also leaves out the text that failed to parse and the fact that 30 is used in its place. With param1 set to "abc", the log only says that the threshold from param_2 could not be parsed. I want it to name param1, quote "abc" and say that 30 is used instead.

A second gap sits beside it. A param1 of "0" or "-5" parses cleanly, so the failure branch is skipped and nothing is logged, although a target of zero or less is satisfied before a single hit is counted. I add a branch for that case which only reports it. Replacing the value with 30 is tempting, since the failure branch already does so, but that would change the outcome of levels that ship such a value, and this work is about diagnostics. So "0" still gives a threshold of 0 and SetCondition still returns true; the difference is one line in the log.

The third gap is in StopTracking. A lost battle sets failed directly, while a challenge still running goes through CheckResult and may call Fail(). Both routes can end in the same failed state, and nothing says which one was taken. The lost-battle branch also does not look at the current state, so a challenge that had already succeeded is turned to failed without a trace. I therefore keep the state from before the decision and the lost-battle verdict in locals, and log them with the count, the threshold and the final state. For 20 of 30 hits in a battle that was not lost, the present code calls Fail() and this method reports nothing itself; afterwards the line shows 20 of 30, the move away from running, and battle lost as False. The same count in a lost battle shows True.

The lost-battle test becomes a local with the same operands in the same order, so CurrentBattleResult is still read only once the battle is over. I log after the branches so that the final state is whatever Succeed() or Fail() leaves behind. StopTracking probably runs more than once for a challenge that succeeds early, in which case the line repeats; I accept that, because a later call is exactly where a success can turn into a failure. Three messages now share the same GAMEPLAY and MEDIUM check, so it moves into a small private helper and nothing appears when that level is off.

Tests should pin down that "abc" yields 30 and a message naming param1, that "0" stays 0 and is reported, and that "30" logs nothing from SetCondition. For StopTracking, they should cover a success followed by a lost battle, expecting failed as today and a line showing both states. LevelChallenge creates this class through CreateInstance, which needs nothing new from it.

@@ -49,9 +49,17 @@
         if (!int.TryParse(data.param1, out threshold))
         {
             threshold = 30;
-            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM))
+            if (CanLogChallenge())
             {
-                UnityEngine.Debug.LogFormat("Failed to set condition of challenge {0}. Error while parsing threshold from param_2.", data.type.ToString());
+                UnityEngine.Debug.LogFormat("Failed to set condition of challenge {0}. Error while parsing threshold from param1 \"{1}\"; using {2} instead.", data.type.ToString(), data.param1, threshold);
+            }
+        }
+        else if (threshold <= 0)
+        {
+            // The value is kept as given; it is only reported, since no hit is needed to meet it.
+            if (CanLogChallenge())
+            {
+                UnityEngine.Debug.LogFormat("Challenge {0} read threshold {1} from param1, which is met before any strong hit.", data.type.ToString(), threshold);
             }
         }
 
@@ -89,7 +97,10 @@
 
         // A lost battle sets failed directly; otherwise a running challenge with, say, 20 of 30
         // hits calls Fail().
-        if (SingleInstance<BattleController>.Instance.CurrentBattleState == BattleController.State.battleOver && SingleInstance<BattleController>.Instance.CurrentBattleResult != BattleController.Result.win)
+        bool battleLost = SingleInstance<BattleController>.Instance.CurrentBattleState == BattleController.State.battleOver && SingleInstance<BattleController>.Instance.CurrentBattleResult != BattleController.Result.win;
+        State previousState = state;
+
+        if (battleLost)
         {
             state = State.failed;
         }
@@ -107,6 +118,20 @@
                 }
             }
         }
+
+        // Both states are logged because a lost battle also overrides an earlier success.
+        if (CanLogChallenge())
+        {
+            UnityEngine.Debug.LogFormat("Challenge {0} stopped tracking at {1} of {2} strong hits. State {3} -> {4}, battle lost: {5}.", type.ToString(), count, threshold, previousState, state, battleLost);
+        }
+    }
+
+    /// <summary>
+    /// Whether the gameplay log setting lets this challenge write its diagnostics.
+    /// </summary>
+    private static bool CanLogChallenge()
+    {
+        return DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM);
     }
 
     public override string GetProgressInfo()
